Starting or finishing a time challenge means touching several saved values by hand: the active flag, the shared started or finished counter, and the level part's own TotalTimeChallengeStarted or TotalTimeChallengeFinished value. Each caller has to read, add and write these itself, so the shared and per-level counts can drift apart. Nothing stops the same run from being counted as finished twice. Starting, finishing and cancelling a challenge should each update everything in one step, and a finish should count only while a challenge is active. No existing key may change.

The time-challenge state is spread over several saved values. One is the flag behind getTimeChallengeActiv and setTimeChallengeActive. Two are the shared counters behind getTimeChallengesStarted/setTimeChallengesStarted and getTimeChallengesFinished/setTimeChallengesFinished. The last two are per-level values under LevelKey.TotalTimeChallengeStarted and TotalTimeChallengeFinished. Each is a plain get or set of an int through SimpleCrypt. Nothing in the class ties them together.

So every step of a challenge's life is a small recipe that each caller has to repeat. A start means setting the flag to true, reading the started count, adding one, writing it back, then doing the same for the level part's key. A finish is the same with the finished counters, plus clearing the flag. In the program, the flow controller writes the level's TotalTimeChallengeStarted from a cached copy held in the level data, and analytics reads getTimeChallengesFinished as the count of finished challenges. If one caller raises the shared count and forgets the level count, or the other way round, the two drift apart. Nothing in this class would notice.

The second weakness is double counting. A finish is only "read, add one, write". Running that twice for the same run, say from a win callback that fires twice or a retry path, raises the finished count twice. The active flag already says whether a run is in progress, but no finish path checks it, because there is no finish path here at all.

I want the class to own this bookkeeping, in the same spirit as increaseSpawnCount. That function already has the read-with-default-0, add, write-back shape for spawn counters. The pieces I add are these. A level counterpart, increaseLevelKeyInt. Increase helpers for the two shared counters. And three operations on top of them: start a challenge, finish it, and cancel it without counting a finish. Every key these use already exists. TIME_CHALLENGE_ACTIVE, TIME_CHALLENGES_STARTED, TIME_CHALLENGES_FINISHED and the two LevelKey members keep their names. Saved games read exactly as before, and no caller has to change.

I considered putting the logic in the level code, where the cached levelPrefs counters live. That would still leave the shared counters and the flag managed somewhere else. It would also keep the dependency on a cached copy that can go stale. Reading the stored value at the moment of the increase, as increaseSpawnCount does, means the stored number is the truth. A stale cache cannot overwrite a newer value from this path.

increaseLevelKeyInt reads with default 0 and returns the sum it wrote. That suits counters such as TimesPlayed and the two challenge totals. It is not meant for something like Record, whose "nothing saved" default may not be 0, and I say so in its comment. The shared helpers, increaseTimeChallengesStarted and increaseTimeChallengesFinished, default to a step of 1 and also return what they wrote. A caller that sends the new total to analytics then does not need a second read.

startTimeChallenge takes an optional LevelParams, like the spawn functions do. With a level, it raises both the shared started count and that level part's TotalTimeChallengeStarted. Without one, it raises only the shared count. In both cases it sets the active flag to 1. Should a start count when a challenge is already active? I think yes. The previous run may have been abandoned by closing the app, which leaves the flag at 1. The new start is still a separate attempt, and refusing to count it would undercount starts forever after one crash.

finishTimeChallenge is the guarded one. It returns false and writes nothing when getTimeChallengeActiv is false. Otherwise it raises the shared finished count, raises the level part's TotalTimeChallengeFinished when a level is given, clears the flag and returns true. Because the flag is cleared, a second finish for the same run returns false and counts nothing. This is the double-count protection the plain setters cannot give.

cancelTimeChallenge only clears the flag. The start stays counted and no finish is added. That matches what the counters mean: started minus finished is the number of challenges given up.

Some edge cases matter. The order inside finish matters. If the process dies after the counters are written but before the flag is cleared, the next finish could count once more. Clearing the flag first would instead risk losing a finish. I prefer the rare extra count to a lost one, and it is no worse than today's code. Passing a level to finish that differs from the one passed to start cannot be detected. No key records which level the active challenge belongs to, and adding one would mean a new stored value. The level is the caller's to pass consistently. Negative steps work like increaseSpawnCount: they lower the count.

An example with values. Say the shared finished count is 3, "level_House_1_0_TotalTimeChallengeFinished" holds 1, and the active flag is 1. Today a careless path that runs setTimeChallengesFinished(getTimeChallengesFinished() + 1) twice leaves 5. The level value stays 1 unless someone also remembers it. With the new lines, finishTimeChallenge for House 1 part 0 leaves 4, 2 and a flag of 0, and returns true. A second call sees the flag at 0, returns false, and everything stays at 4, 2 and 0. A start from a clean state with no keys saved writes 1 to the shared started count and to "level_House_1_0_TotalTimeChallengeStarted", and 1 to the flag.

Besides the code, comments need care. The file header should say that starting and finishing go through here and that a finish counts only while active. The class summary gets a matching sentence. The LevelKey comment should note that the two challenge totals are normally raised by these operations. The comment above setTimeChallengeActive should mention that start, finish and cancel write the flag too. All existing getters and setters stay public and unchanged, so current callers keep working exactly as now.

A test should pin down several things. A start from empty keys sets the flag and both started counts to 1. Start with a null level touches only the shared count. Finish while inactive returns false and changes no value. Finish while active raises both finished counts by one and clears the flag. A second finish changes nothing. Cancel clears the flag and leaves all four counters alone. It should also check that increaseLevelKeyInt on a missing key stores the step itself and returns it.

@@ -5,12 +5,17 @@
  * each level part keeps its own values. A spawn key adds the same level key only when a level is
  * passed; otherwise the counter is shared by all levels. Flags are stored as 1 or 0 and read as
  * true only for 1.
+ * Starting, finishing and cancelling a time challenge also go through here: one call sets or
+ * clears the active flag and raises both the shared counter and the level part's own counter,
+ * and a finish is counted only while a challenge is active.
  */
 using UnityEngine;
 
 /// <summary>
 /// Saved per-level values, owned stuff and selections, spawn counts and the time-challenge flags.
 /// Level keys are built by getLevelMainKey, so each level keeps its own values.
+/// startTimeChallenge, finishTimeChallenge and cancelTimeChallenge keep the time-challenge flag
+/// and counters in step.
 /// </summary>
 public static class PrefsKeys {
 
@@ -24,6 +29,8 @@
 	/// <summary>
 	/// Each member's name is added to the level key as its last part, so renaming one loses the
 	/// values saved under it.
+	/// TotalTimeChallengeStarted and TotalTimeChallengeFinished are normally raised by
+	/// startTimeChallenge and finishTimeChallenge, together with the shared counters.
 	/// </summary>
 	public enum LevelKey { Unlocked, Played, Stars, Record, TimesPlayed, TotalTimeChallengeStarted, TotalTimeChallengeFinished, TimePlayed }
 
@@ -60,6 +67,16 @@
 	static string levelKey (LevelParams level, LevelKey key) { return getLevelMainKey (level.type, level.number, level.partNumber) + "_" + key; }
 	public static int getLevelKeyInt (LevelParams level, LevelKey key, int defaultValue) { return SimpleCrypt.GetInt (levelKey (level, key), defaultValue); }
 	public static void setLevelKeyInt (LevelParams level, LevelKey key, int value) { SimpleCrypt.SetInt (levelKey (level, key), value); }
+	/// <summary>
+	/// Reads the value with default 0 and writes back the sum, like increaseSpawnCount, and returns
+	/// the value written. Meant for counters such as TimesPlayed or the time-challenge totals, not
+	/// for values whose unsaved default is not 0.
+	/// </summary>
+	public static int increaseLevelKeyInt (LevelParams level, LevelKey key, int value) {
+		int sum = getLevelKeyInt (level, key, 0) + value;
+		setLevelKeyInt (level, key, sum);
+		return sum;
+	}
 
 	// ---- stuff ----
 
@@ -99,13 +116,62 @@
 
 	public static bool getTimeChallengeActiv () { return SimpleCrypt.GetInt (TIME_CHALLENGE_ACTIVE, 0) == 1; }
 	/// <summary>
-	/// Stores 1 or 0, and the getter above is true only for 1.
+	/// Stores 1 or 0, and the getter above is true only for 1. startTimeChallenge,
+	/// finishTimeChallenge and cancelTimeChallenge write this flag too.
 	/// </summary>
 	public static void setTimeChallengeActive (bool value) { SimpleCrypt.SetInt (TIME_CHALLENGE_ACTIVE, value ? 1 : 0); }
 	public static int getTimeChallengesStarted (int defaultValue = 0) { return SimpleCrypt.GetInt (TIME_CHALLENGES_STARTED, defaultValue); }
 	public static void setTimeChallengesStarted (int value) { SimpleCrypt.SetInt (TIME_CHALLENGES_STARTED, value); }
 	public static int getTimeChallengesFinished (int defaultValue = 0) { return SimpleCrypt.GetInt (TIME_CHALLENGES_FINISHED, defaultValue); }
 	public static void setTimeChallengesFinished (int value) { SimpleCrypt.SetInt (TIME_CHALLENGES_FINISHED, value); }
+
+	/// <summary>
+	/// Reads the shared count with default 0, writes back the sum and returns it.
+	/// </summary>
+	public static int increaseTimeChallengesStarted (int value = 1) {
+		int sum = getTimeChallengesStarted (0) + value;
+		setTimeChallengesStarted (sum);
+		return sum;
+	}
+	/// <summary>
+	/// Reads the shared count with default 0, writes back the sum and returns it.
+	/// </summary>
+	public static int increaseTimeChallengesFinished (int value = 1) {
+		int sum = getTimeChallengesFinished (0) + value;
+		setTimeChallengesFinished (sum);
+		return sum;
+	}
+
+	/// <summary>
+	/// Marks a time challenge as active and counts it as started in the shared counter and, when a
+	/// level is passed, in that level part's TotalTimeChallengeStarted. A start while one is
+	/// already active still counts, because the earlier run may have been left without finishing.
+	/// </summary>
+	public static void startTimeChallenge (LevelParams level = null) {
+		increaseTimeChallengesStarted ();
+		if (level != null)
+			increaseLevelKeyInt (level, LevelKey.TotalTimeChallengeStarted, 1);
+		setTimeChallengeActive (true);
+	}
+	/// <summary>
+	/// Counts the active time challenge as finished in the shared counter and, when a level is
+	/// passed, in that level part's TotalTimeChallengeFinished, then clears the active flag.
+	/// Returns false and changes nothing when no challenge is active, so a second finish for the
+	/// same run is not counted.
+	/// </summary>
+	public static bool finishTimeChallenge (LevelParams level = null) {
+		if (!getTimeChallengeActiv ())
+			return false;
+		increaseTimeChallengesFinished ();
+		if (level != null)
+			increaseLevelKeyInt (level, LevelKey.TotalTimeChallengeFinished, 1);
+		setTimeChallengeActive (false);
+		return true;
+	}
+	/// <summary>
+	/// Ends the active time challenge without counting a finish. Its start stays counted.
+	/// </summary>
+	public static void cancelTimeChallenge () { setTimeChallengeActive (false); }
 
 	/// <summary>
 	/// A missing key reads 0, so this is false until it is set.
